There is no way for a script or an uninstaller to stop a running copy of the desktop app. Starting the exe again only brings the window up, or starts the app if none is running. A command-line option should ask the running copy to quit, wait until it has ended, and report through the exit code whether it did.

Today `Start` recognises `--update`, `--tray`, `--updated` and `--show` and ignores any other argument. Run with `--quit` while a copy is running, the new process fails to take the mutex and sets the `.Show` event, so the window comes up instead of closing. With no copy running, it becomes the first instance and opens the app. Both are the opposite of what an uninstaller wants before it deletes the exe. The means to close a copy already exists: `HandOver` sets the `Instance + ".Quit"` event, which the running copy probably listens for. It then waits up to 30 seconds on the named mutex, which the old copy holds until it has ended.

I will move that signal-and-wait sequence out of `HandOver` into a helper that returns whether the running copy ended within the 30 seconds. `HandOver` calls it and ignores the result, so the update path behaves as it does now. It still goes on to copy over the target even after a timeout. The new `--quit` branch in `Start` calls the same helper and sets `Environment.ExitCode` to 0 or 1. I prefer this to a second copy of the wait logic, because the two paths would then differ in their timeout and in how they handle an abandoned mutex. The branch must come before the mutex is created in `Start`. Otherwise the quitting process would itself become the first instance.

Edge cases. With no copy running, `OpenExisting` throws and the empty catch swallows it. `WaitOne` then takes the free mutex at once, it is released, and the exit code is 0, which is right because nothing is left running. If the old copy dies without releasing the mutex, `AbandonedMutexException` still means we own it, so it is released and counted as ended, as before. If the copy does not end within 30 seconds, the helper returns false and `--quit` exits with 1.

Examples. `--quit` with a copy running gives, today, a visible window and exit code 0. Afterwards, the copy closes and the exit code is 0. `--quit` with a copy that hangs gives, afterwards, exit code 1 after 30 seconds. A test should cover both outcomes, and also check that `--update` still replaces the exe after a timeout.

@@ -30,6 +30,7 @@
     private static void Start(string[] args)
     {
         if (args.Contains("--update")) { HandOver(args.Contains("--show")); return; }
+        if (args.Contains("--quit")) { Environment.ExitCode = QuitRunning() ? 0 : 1; return; }
 
         // Held until this process ends: a second start only brings the first one's window up.
         using var single = new Mutex(true, Instance, out var first);
@@ -58,20 +59,30 @@
     }
 
     /// <summary>
+    /// Tells a running copy to quit and waits, up to 30 seconds, until it has ended. Used by the
+    /// update and by --quit (for an uninstaller); false when the copy was still running.
+    /// </summary>
+    private static bool QuitRunning()
+    {
+        try { EventWaitHandle.OpenExisting(Instance + ".Quit").Set(); } catch { }
+        // The old copy holds the mutex until it has ended; it is let go at once, so that a copy
+        // started afterwards can take it.
+        using (var single = new Mutex(false, Instance))
+        {
+            try { if (!single.WaitOne(TimeSpan.FromSeconds(30))) return false; single.ReleaseMutex(); }
+            catch (AbandonedMutexException) { single.ReleaseMutex(); }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Runs in the downloaded copy that Updater.Apply started: the installed copy is told to quit,
     /// this exe replaces it once it has ended, and the installed exe starts again, knowing that it
     /// was updated.
     /// </summary>
     private static void HandOver(bool show)
     {
-        try { EventWaitHandle.OpenExisting(Instance + ".Quit").Set(); } catch { }
-        // The old copy holds the mutex until it has ended; it is let go at once, so that the
-        // installed copy started below can take it.
-        using (var single = new Mutex(false, Instance))
-        {
-            try { if (single.WaitOne(TimeSpan.FromSeconds(30))) single.ReleaseMutex(); }
-            catch (AbandonedMutexException) { single.ReleaseMutex(); }
-        }
+        QuitRunning();
         var target = DesktopSettings.Load().InstalledPath;
         if (string.IsNullOrEmpty(target)) { DesktopSettings.Log("update: no installed exe to replace"); return; }
         // The old exe can stay locked for a moment after its process has ended.
